A triggered shape change should carry the tube from one key shape to the next and stop there, and often it does not. After a snap to another shape, the next trigger can die on its first frame. Changes stop slightly past their target. Looping jumps from the last shape to the first and never rests on the last. With only two shapes a change never ends.

Each trigger should end exactly on the neighbouring shape the wrap mode gives, looping should blend last into first, and a clamped list should stay on its last shape. Snapping should cancel a running change, and posing the meshes directly should not disturb one. Morph speed and curve blending stay as they are.

The shape morph is driven by one running number, m_AutomaticTime. While canDoChangeShape is set, Update adds the scaled time step to it, folds it through the wrap mode into morphIndex, and passes that to SetMorph. SetMorph takes the whole part as the source mesh, clamps it to Length-2, and blends towards the next one. Nothing in that chain says where a change is supposed to end.

The end is inferred further down, in SetComplexMorph. Both of its branches compare m_SrcMesh with the srcIndex they are handed, and when the two differ they clear canDoChangeShape. So a change is over when the source index happens to move, which is only a rough stand-in for having arrived at the next shape. Every problem here except the Loop jump follows from that.

The first case is snapping. setMeshIndex writes the vertices and sets m_AutomaticTime, but leaves m_SrcMesh alone. Take three meshes, Loop, and a fresh component with m_SrcMesh 0. After setMeshIndex(1) and a trigger, a frame of 0.02 seconds at the default settings adds 0.04, so morphIndex is 1.04 and the source is 1. That differs from 0, the change is cleared, and the tube sits at 1.04 after one frame. The controller snaps to a random mesh, so this state is reached in normal play.

The second case is the last mesh under Loop. Mathf.Repeat with a length of m_Meshes.Length-1 never returns that length. With three meshes, setMeshIndex(2) leaves m_AutomaticTime at 2, Repeat gives 0, and the next frame that does any work draws the first shape instead of the third. A curve blend alone is enough to cause it. The controller draws its index from the full length of m_Meshes, so the last one does come up.

The other modes have their own variants. Under PingPong with three meshes the source is 1 both on the way up to 2 and on the way back, so a change that starts near 1 runs up and down again before it is cleared. In the clamped modes the source stays at Length-2 once the end is reached, so the flag is never cleared. With two meshes the clamp holds the source at 0 in every mode and a change never finishes.

Even the good case is slightly off. The comment in SetComplexMorph describes t passing from 0.98 to 1.02, and 1.02 is where the tube then rests: a small blend into the following shape rather than the key shape itself.

I want the change to know its own ends. m_SrcMesh becomes the shape at rest or the one being left, m_DstMesh the one being approached, and m_ShapeTime runs from 0 to 1 between them. StepShapeChange picks the target when m_ShapeTime is 0, advances it, and on reaching 1 calls RestOnMesh, which makes the target the new source, zeroes the time and clears the flag. The final frame is therefore drawn at blend 0 on the target, which is exactly its vertices.

A smaller repair would be to set m_SrcMesh inside setMeshIndex. That cures the swallowed trigger but leaves the Loop jump, the double PingPong run, the endless two-mesh change and the overshoot. Rounding m_AutomaticTime when the source moves would fix the overshoot, yet a single fractional index over neighbouring entries still cannot describe a blend from the last mesh to the first. A pair of indices can, and SetComplexMorph already accepts one.

The wrap mode then only has to answer which shape comes next, in NextMeshIndex. Loop goes up by one and from the last back to 0. PingPong keeps a direction in m_ShapeStep and turns it at either end. Any other mode goes up and returns the same index on the last mesh, which StepShapeChange reads as nothing to do and drops the request. setMeshIndex resets the direction to upwards, matching how PingPong continues after a snap to a middle shape today.

Running the examples again, setMeshIndex(1) plus a trigger gives m_ShapeTime 0.04 after the first 0.02 second frame, with source 1 and target 2. It goes on for about half a second and rests on mesh 2. From setMeshIndex(2) the next trigger blends 2 into 0, and a curve blend on its own keeps drawing shape 2 with the curve offset on top. The rate is unchanged, because the same deltaTime feeds the new counter.

Loop behaviour does shift for content authors. The last mesh now counts as a shape of its own, so a full cycle over three meshes takes three triggers rather than two. If a list closes with a copy of its first mesh, one trigger per cycle will morph between identical shapes and show nothing. I accept that, since a list with distinct ends currently jumps, and the controller's random pick already treats the last entry as a real shape.

With the bookkeeping gone from SetComplexMorph, its two branches differ only in the curve term. I fold them into one shape blend followed by an added offset when m_blendCurveMesh is set. The arithmetic is the same: the lerped form vertex plus the lerped curve minus the source curve. Both public methods keep their signatures but now only write vertices, so calling them from outside no longer ends a change in progress. SetMorph stays for such callers, while Update draws through DrawShape.

Two interruptions need a decision. A snap during a change cancels it, because a partial blend towards an old target means nothing after the tube has been put elsewhere. If the flag is cleared partway for another reason, probably when the component is enabled again, m_ShapeTime is kept and the next trigger completes the same morph instead of jumping. A very long frame simply lands on the target and the surplus time is dropped.

Tests should compare vertices with the key meshes. Worth pinning are a trigger straight after setMeshIndex(1) ending exactly on mesh 2, Loop resting on the last mesh and then reaching mesh 0 through intermediate positions, PingPong stopping at the end before turning, a clamped list staying on its last mesh, and a two-mesh list that stops. A curve blend run after a snap to the last mesh should finish with that mesh's own vertices.

@@ -4,8 +4,9 @@
  * checks the source meshes and gives each object its own mesh instance, which SetComplexMorph then
  * overwrites. Start finds the TrackMoveScript and Vs3ControllerScript that Update and
  * triggerCurveChange use. Update does work only while a shape change or a curve blend is active.
- * It turns the accumulated time into a fractional mesh index through the wrap mode and passes it
- * to SetMorph.
+ * One triggerShapeChange morphs from the key shape at rest to the neighbour that the wrap mode
+ * gives and stops exactly on it. StepShapeChange advances that morph and DrawShape writes it,
+ * together with the curve blend, into the meshes.
  */
 using UnityEngine;
 
@@ -21,15 +22,34 @@
 	
 	public bool m_AnimateAutomatically=true;
 	public float m_OneLoopLength=1;
+	/// <summary>
+	/// Decides which key shape one triggerShapeChange leads to. Loop goes to the next entry of
+	/// m_Meshes and from the last one back to the first. PingPong walks the list up and down. Any
+	/// other mode walks up and then stays on the last entry.
+	/// </summary>
 	public WrapMode m_WrapMode=WrapMode.Loop;
 	/// <summary>
-	/// Divides the time step, so with m_OneLoopLength 1 and 0.5 here, m_AutomaticTime advances 2
-	/// per second and one mesh-to-mesh morph takes half a second.
+	/// Divides the time step, so with m_OneLoopLength 1 and 0.5 here, m_ShapeTime advances 2 per
+	/// second and one mesh-to-mesh morph takes half a second.
 	/// </summary>
 	public float fractionOfTImeInMorph=0.5f;
 	
-	private float m_AutomaticTime=0;
+	/// <summary>
+	/// The key shape at rest, or the one that the current shape change is leaving.
+	/// </summary>
 	private int m_SrcMesh=0;
+	/// <summary>
+	/// The key shape that the current shape change is approaching. Equal to m_SrcMesh at rest.
+	/// </summary>
+	private int m_DstMesh=0;
+	/// <summary>
+	/// Progress from m_SrcMesh to m_DstMesh. 0 at rest, and always below 1 between frames.
+	/// </summary>
+	private float m_ShapeTime=0;
+	/// <summary>
+	/// Walking direction for WrapMode.PingPong, 1 for up and -1 for down.
+	/// </summary>
+	private int m_ShapeStep=1;
 	public int m_SrcCurveMesh=0;
 	public int m_DstCurveMesh=1;
 
@@ -50,15 +70,17 @@
 	Vs3ControllerScript vs3ControllerScript;
 	
 	/// <summary>
-	/// Snaps every morphed mesh to one key shape and sets m_AutomaticTime to that index, so later
-	/// automatic morphing continues from this mesh.
+	/// Snaps every morphed mesh to one key shape and makes it the shape at rest, so the next
+	/// triggerShapeChange starts from this mesh. A shape change that is still running is cancelled.
 	/// </summary>
 	public void setMeshIndex(int index){
 		for (int i=0;i<m_OrgMesh.Length;i++){
             m_OrgMesh[i].vertices = m_Meshes[index].vertices;
 			m_OrgMesh[i].RecalculateBounds();
 		}
-		m_AutomaticTime = index;
+		// After a snap PingPong walks up again, unless the last mesh forces it down.
+		m_ShapeStep = 1;
+		RestOnMesh(index);
 	}
 
     /// <summary>
@@ -84,47 +106,30 @@
 	{
 		Vector3[] vertices=new Vector3[m_Meshes[srcIndex].vertexCount];
 
+		Vector3[] verticesSrc = m_Meshes [srcIndex].vertices;
+		Vector3[] verticesDst = m_Meshes [dstIndex].vertices;
+
+		//
+		// Blend the form. This only writes vertices, the progress of a shape change is kept by
+		// StepShapeChange. The two indices need not be neighbours, Loop blends the last mesh
+		// into the first one.
+		//
+		for (int i = 0; i < vertices.Length; i++) {
+			vertices [i] = Vector3.Lerp (verticesSrc [i], verticesDst [i], t);
+		}
+
+		//
+		// Add the curve on top of the form
+		//
 		if (m_blendCurveMesh == true) {
-			Vector3[] verticesSrc = m_Meshes [srcIndex].vertices;
-			Vector3[] verticesDst = m_Meshes [dstIndex].vertices;
 			Vector3[] verticesCurveSrc = m_CurveMesh [srcCurveIndex].vertices;
 			Vector3[] verticesCurveDst = m_CurveMesh [dstCurveIndex].vertices;
 
-			// Once the source index moves on, for example when t passes from 0.98 to 1.02, the
-			// pending shape change is cleared, so one triggerShapeChange morphs only to the next
-			// mesh.
-			if (m_SrcMesh != srcIndex) {
-				Util.Debug_Log ("m_SrcMesh " + m_SrcMesh + "srcIndex " + srcIndex);
-				canDoChangeShape = false;
-				m_SrcMesh = srcIndex;
-			}
-			
-			//
-			// Start all of the vertices on the start mesh
-			//
 			for (int i = 0; i < vertices.Length; i++) {
-				// now blend between srcMesh and dstMesh by holding curve and base same shape
-				Vector3 curveValue = Vector3.Lerp (verticesCurveSrc [i], verticesCurveDst [i], c) - verticesCurveSrc [i];
 				// The curve term is relative to the source curve. If the source x is 0, the
 				// destination x is 2 and c is 0.5, then 1 is added, and c 0 adds nothing.
-				vertices [i] = Vector3.Lerp (verticesSrc [i], verticesDst [i], t) + curveValue;
-			}
-		} else {
-			Vector3[] verticesSrc = m_Meshes [srcIndex].vertices;
-			Vector3[] verticesDst = m_Meshes [dstIndex].vertices;
-
-			if (m_SrcMesh != srcIndex) {
-				Util.Debug_Log ("m_SrcMesh " + m_SrcMesh + "srcIndex " + srcIndex);
-				canDoChangeShape = false;
-				m_SrcMesh = srcIndex;
-			}
-			
-			//
-			// Start all of the vertices on the start mesh
-			//
-			for (int i = 0; i < vertices.Length; i++) {
-				vertices [i] = Vector3.Lerp (verticesSrc [i], verticesDst [i], t);
-
+				Vector3 curveValue = Vector3.Lerp (verticesCurveSrc [i], verticesCurveDst [i], c) - verticesCurveSrc [i];
+				vertices [i] = vertices [i] + curveValue;
 			}
 		}
 		
@@ -143,6 +148,8 @@
 	/// </summary>
 	public void SetMorph(float t,float c)
 	{
+		// This only poses the meshes. The shape at rest and a running shape change are left
+		// alone, so the next Update that draws will replace this pose.
 		int srcIndex=(int) t;
 		// Clamping to Length-2 keeps srcIndex+1 valid. With 5 meshes, t 2.4 gives meshes 2 and 3
 		// at blend 0.4, and t 4.0 gives meshes 3 and 4 at blend 1.
@@ -207,6 +214,10 @@
     }
 
 	
+	/// <summary>
+	/// Asks for one morph from the key shape at rest to the next one in the order of m_WrapMode.
+	/// Ignored while a shape change is running. The target is picked by the next Update.
+	/// </summary>
 	public void triggerShapeChange()
 	{
 		Util.Debug_Log ("triggerShapeChange");
@@ -234,7 +245,7 @@
 		curCurveTime = 0.0f;
 		trackMoveScript.SetMoveTrack(true);
 		
-		// Picks a value from 1 to Length-1, so curve mesh 0, the fixed base in SetMorph, is never
+		// Picks a value from 1 to Length-1, so curve mesh 0, the fixed base in DrawShape, is never
 		// chosen. With 9 curve meshes the range is 1 to 8.
 		curCurveIndex=random.Next(m_CurveMesh.Length-1)+1;
 		trackMoveScript.curveType=curCurveIndex;
@@ -265,6 +276,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the key shape that follows m_SrcMesh in the order of m_WrapMode, or m_SrcMesh
+	/// itself when there is none. With 4 meshes, Loop gives 1 2 3 0 1, PingPong gives 1 2 3 2 1,
+	/// and any other mode gives 1 2 3 3 3.
+	/// </summary>
+	private int NextMeshIndex()
+	{
+		int lastIndex = m_Meshes.Length-1;
+
+		if (m_WrapMode == WrapMode.PingPong) {
+			// Turn around at either end, in between keep the direction of the last change.
+			if (m_SrcMesh >= lastIndex)
+				m_ShapeStep = -1;
+			else if (m_SrcMesh <= 0)
+				m_ShapeStep = 1;
+			return m_SrcMesh + m_ShapeStep;
+		}
+
+		if (m_SrcMesh < lastIndex)
+			return m_SrcMesh + 1;
+
+		if (m_WrapMode == WrapMode.Loop)
+			return 0;
+
+		return m_SrcMesh;
+	}
+
+	/// <summary>
+	/// Makes one key shape the shape at rest and ends any shape change.
+	/// </summary>
+	private void RestOnMesh(int index)
+	{
+		m_SrcMesh = index;
+		m_DstMesh = index;
+		m_ShapeTime = 0.0f;
+		canDoChangeShape = false;
+	}
+
+	/// <summary>
+	/// Advances the running shape change and ends it exactly on its target. Time left over in the
+	/// last frame is dropped, so a long frame never runs on into the following shape.
+	/// </summary>
+	private void StepShapeChange(float deltaTime)
+	{
+		// A change that was cut short by OnEnable still has m_ShapeTime above 0. It keeps its
+		// target, so the next trigger finishes that morph without a jump.
+		if (m_ShapeTime <= 0.0f) {
+			int nextIndex = NextMeshIndex();
+			if (nextIndex == m_SrcMesh) {
+				// End of the list in a mode that does not wrap, nothing to morph to.
+				canDoChangeShape = false;
+				return;
+			}
+			m_DstMesh = nextIndex;
+		}
+
+		m_ShapeTime += deltaTime;
+
+		if (m_ShapeTime >= 1.0f) {
+			Util.Debug_Log ("m_SrcMesh " + m_SrcMesh + " m_DstMesh " + m_DstMesh);
+			RestOnMesh(m_DstMesh);
+		}
+	}
+
+	/// <summary>
+	/// Writes the current state into the meshes. At rest both form indices are the same and the
+	/// blend is 0, which gives the vertices of the key shape unchanged. The curve blend always runs
+	/// from curve mesh 0 to curCurveIndex.
+	/// </summary>
+	private void DrawShape()
+	{
+		SetComplexMorph(m_SrcMesh,m_DstMesh,0,curCurveIndex,m_ShapeTime,curCurveTime);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -276,7 +361,7 @@
 				return;				// dont bother burning cpu if it's not needed.
 			float deltaTime = Time.deltaTime / m_OneLoopLength / fractionOfTImeInMorph;
 			if (canDoChangeShape == true)
-				m_AutomaticTime += deltaTime;
+				StepShapeChange(deltaTime);
 			
 			if (m_blendCurveMesh == true) {
 				// curCurveTime rises to 1 and then, with speed negated, falls back to 0. At speed
@@ -299,18 +384,9 @@
 				}
 			}
 				
-			float morphIndex;
-			
-			// With 4 meshes, Loop gives the range 0 to just below 3 and PingPong gives 0 to 3 and
-			// back. Any other mode stops at 3.
-			if (m_WrapMode == WrapMode.Loop)
-				morphIndex = Mathf.Repeat (m_AutomaticTime, m_Meshes.Length-1);
-			else if (m_WrapMode == WrapMode.PingPong)
-				morphIndex = Mathf.PingPong(m_AutomaticTime, m_Meshes.Length-1);
-			else
-				morphIndex = Mathf.Clamp(m_AutomaticTime, 0, m_Meshes.Length-1);
-			
-			SetMorph(morphIndex,0);
+			// Also drawn in the frame that ends a change or a curve blend, so the meshes are left
+			// on the exact key shape.
+			DrawShape();
 			if (vs3ControllerScript)
 				vs3ControllerScript.canTransition = !m_blendCurveMesh;
 
